The background band behind an effect in the codex depends only on how many effect panels have been built before it. The same effect can therefore look different each time its panel is created, and a rebuilt page starts on whatever band comes next.

Code that creates these panels should be able to ask for a particular band, find out which band a panel ended up with so a rebuilt one can match it, and start the rotation again from the first band. Panels created without a preference must keep rotating as they do today.

The band behind the portrait comes from bgVar, a static counter shared by every panel. PopulatePanel reads it to compute the atlas rows, increments it, and wraps it to 0 once it passes 2. Nothing about the effect or the caller takes part in that choice, and CreateNew accepts only the effect and the width.

The consequence is that the look of a panel is a by-product of history. Suppose the counter is at 0 and a panel is created for some effect: the area is (268, 1, 557, 43). If the same effect is shown again right afterwards, the counter is at 1 and the area becomes (268, 45, 557, 87). A third time gives (268, 89, 557, 131), and the fourth is back at the first band. The effect has not changed, yet its background has.

Rotation is a sensible default for a run of panels, because it makes neighbours differ. What is missing is a way to opt out of it. The codex main panel builds panels for player effects and for enemy effects through the same two-argument call, so today it has no means of giving either kind a steady look, nor of making a rebuilt panel match the one it replaces.

I want the choice to be made at creation, because PopulatePanel builds the sprite once and the factory calls it straight after storing its arguments. A setter for changing the band later would need the existing sprite taken down and replaced, and I would have to check how children are detached before promising that. Passing the request through the factory needs none of it: the value is stored next to Width and is in place before PopulatePanel runs.

For the type of the request I prefer a small nested enum, BackgroundBand, to a plain integer. An integer would let any number through, and a value such as 5 would silently compute rows beyond the three bands described in the comment. The enum names the three bands that exist plus Cycle, which means no preference. First, Second and Third carry the values 0, 1 and 2, so the existing row arithmetic takes them directly, and Cycle is -1 so that it can never be mistaken for a band.

Another route would be to derive the band from the effect itself, for instance from its description text. That would be stable without any new argument, but it would change what every present caller gets, and neighbouring panels could easily land on the same band. Leaving the rotation as the default and offering the choice beside it is the compatible way.

The two-argument CreateNew therefore stays with its signature and forwards to a three-argument version with BackgroundBand.Cycle. Existing calls compile as they are and go through the same sequence: use the current counter value, advance it, wrap after 2. I make this an overload and not an optional parameter, so that the old signature continues to exist as a method in its own right.

The selection moves into a helper, TakeBand. For a named band it returns that band and leaves bgVar alone; for Cycle it returns the current value and advances the counter. Leaving the counter alone matters, since a fixed panel should not disturb the rotation of the others. Take a counter at 0 and three panels asking for Cycle, Third and Cycle: they get bands 0, 2 and 1, with rows 1 to 43, 89 to 131 and 45 to 87. The one cost is that Cycle, Second, Cycle gives 0, 1, 1, so two neighbours match. That follows from mixing fixed and rotating panels, and the comment on the helper says so.

A caller that let the rotation decide may still want to reproduce the result later. For that the panel records the band it resolved and exposes it as ShownBand. It holds the resolved band and never the request, so a panel created with Cycle while the counter is at 1 reports Second, and handing that back to the factory yields the same area, (268, 45, 557, 87). Only before PopulatePanel has run would it read Cycle, and the factory does not return a panel in that state. Code that holds the panel through a base-class variable, as the main panel probably does, has to read the value from the type the factory returns.

The last piece is RestartBackgroundCycle, which puts the counter back to 0. Without it a page that rebuilds a list of rotating panels starts wherever the previous build stopped: two panels leave the counter at 2, so the next build opens on the third band. Calling it before the build makes the list open on the first band every time. It affects only panels created afterwards, because existing ones already have their sprite. I do not call it from the factory, as that would put every panel on band 0 and end the rotation.

Some comments have to follow. The summary on bgVar says that successive panels cycle, which will hold only for those without a preference, and the comment above the row arithmetic speaks of bgVar values and of the wrap, which now belongs to the helper. The sprite size passed to CreateSprite does not depend on the band, so that call remains as it is. I also leave bgVar protected and static with the same meaning, in case a subclass reads it.

A test should pin four things. After a restart, four panels from the two-argument factory report First, Second, Third and First. A panel asking for Third reports Third whatever the counter holds, and the next rotating panel gets the band it would have had without it. A panel created with another panel's ShownBand reports the same band. Finally, a restart after two rotating panels makes the next one report First. Since the counter is static, each case has to begin with a restart, or the cases will depend on the order in which they run.

@@ -3,11 +3,27 @@
  * PopulatePanel places a description, the effect's sprite above it and the short name beside the
  * sprite, with a band background behind the sprite. RefreshPanel normalises both texts. MarkAsRead
  * takes the entry off the new list and attaches a marker to the portrait.
+ *
+ * The background band normally rotates from panel to panel. A caller can ask the factory for a
+ * fixed band instead, read back the band in use, or restart the rotation.
  */
 using UnityEngine;
 
 public class CodexEffectsPanel : CodexBasePanel
 {
+	/// <summary>
+	/// Background band behind the portrait. The values of the named bands are their positions in
+	/// the atlas, counted from 0.
+	/// </summary>
+	public enum BackgroundBand
+	{
+		/// <summary>No preference: take the next band of the shared rotation.</summary>
+		Cycle = -1,
+		First = 0,
+		Second = 1,
+		Third = 2
+	}
+	
 	//##################################
 	// Protected Class Scope Variables
 	//##################################
@@ -21,22 +37,40 @@
 	protected EffectManager manager = null;
     
     /// <summary>
-    /// Static and shared by every instance, so successive panels cycle through background bands 0,
-    /// 1 and 2.
+    /// Static and shared by every instance, so successive panels created without a fixed band
+    /// cycle through background bands 0, 1 and 2. Holds the band the next such panel gets.
     /// </summary>
     static protected int bgVar = 0;
+    
+    // What the creator asked for, and the band that was actually used. The latter is never Cycle
+    // once the panel is populated.
+    protected BackgroundBand requestedBand = BackgroundBand.Cycle;
+    protected BackgroundBand shownBand     = BackgroundBand.Cycle;
 	
 	//####################################
 	//              Factory
 	//####################################
 	
+	/// <summary>
+	/// Creates a panel that takes the next background band of the rotation.
+	/// </summary>
 	public static CodexEffectsPanel CreateNew(AppliedEffect _effect, float _width)
+	{
+		return CreateNew(_effect, _width, BackgroundBand.Cycle);
+	}
+	
+	/// <summary>
+	/// Creates a panel with the given background band. Pass the ShownBand of an earlier panel to
+	/// give a rebuilt one the same look.
+	/// </summary>
+	public static CodexEffectsPanel CreateNew(AppliedEffect _effect, float _width, BackgroundBand _band)
 	{	
 		GameObject go = new GameObject();
 		CodexEffectsPanel cep = (CodexEffectsPanel)go.AddComponent(typeof(CodexEffectsPanel));
 		
 		cep.effect = _effect;
 		cep.Width = _width;
+		cep.requestedBand = _band;
 		
 		cep.PopulatePanel();
 		// RefreshPanel uses name and desc, which only PopulatePanel creates.
@@ -89,20 +123,59 @@
         
         ClearBackground();
         
-        // Each band is 44 atlas rows apart: bgVar 0 uses rows 1 to 43, 1 uses rows 45 to 87, and 2
-        // uses rows 89 to 131. The counter wraps back to 0 after 2.
-        Vector4 tmp = new Vector4(268,1+( bgVar*44),557,43+(bgVar*44));
-        bgVar++;
-        if(bgVar>2)
-        {
-            bgVar = 0;
-        }
+        // Each band is 44 atlas rows apart: band 0 uses rows 1 to 43, 1 uses rows 45 to 87, and 2
+        // uses rows 89 to 131.
+        shownBand = TakeBand(requestedBand);
+        int bandIndex = (int)shownBand;
+        Vector4 tmp = new Vector4(268,1+( bandIndex*44),557,43+(bandIndex*44));
         bgSprite = SpriteLoader.GetSpriteLoader().CreateSprite("textures/CodexAtlas", tmp, (557-268)/30.0f, 43/30.0f);
         AddChild(bgSprite);
         
         // The band sits behind the portrait, offset 0.3 left and 0.55 down, and 0.01 further along
         // z.
         bgSprite.transform.localPosition = portrait.transform.localPosition + new Vector3(-0.3f,-0.55f,0.01f);
+	}
+	
+	//####################################
+	//          Background band
+	//####################################
+	
+	/// <summary>
+	/// The band this panel was built with, also when the rotation chose it.
+	/// </summary>
+	public BackgroundBand ShownBand
+	{
+		get { return shownBand; }
+	}
+	
+	/// <summary>
+	/// Makes the next panel without a fixed band start at the first band again. Panels that
+	/// already exist keep theirs.
+	/// </summary>
+	public static void RestartBackgroundCycle()
+	{
+		bgVar = 0;
+	}
+	
+	/// <summary>
+	/// Turns a request into an actual band. Only Cycle advances the rotation, so a rotating panel
+	/// can get the same band as a fixed one next to it.
+	/// </summary>
+	protected static BackgroundBand TakeBand(BackgroundBand _band)
+	{
+		if(_band != BackgroundBand.Cycle)
+		{
+			return _band;
+		}
+		
+		BackgroundBand next = (BackgroundBand)bgVar;
+		// The counter wraps back to 0 after 2.
+		bgVar++;
+		if(bgVar>2)
+		{
+			bgVar = 0;
+		}
+		return next;
 	}
 	
 	//####################################
